The type is named for least squares, yet it can only hold and evaluate a line whose slope and intercept are already known. Callers with measured points must do the regression themselves. Let them obtain the best-fitting line directly from paired x and y values, and ask any line how well it matches a set of points, as the coefficient of determination. Unequal numbers of x and y values should be rejected with an argument exception. Points that do not determine a slope should give NaN rather than a made-up line. Existing evaluation, equality and printing must stay as they are.

The struct is called LeastSquares, but its own description says it holds a line y = m*x + b and evaluates it in either direction. Solve multiplies and adds, SolveForX subtracts and divides, and both start from an m and b that somebody else has worked out. The name promises the one calculation that is absent. Anyone holding points has to write the regression before the type is any use to them, and each such copy can get the awkward cases wrong in its own way.

What is needed is a way in from points, and a way to judge the outcome. A fitted line on its own says nothing about whether the points were remotely straight, so the two belong together. I want a static Fit that takes the x values and the y values and returns an ordinary LeastSquares, and an instance method RSquared that scores a line against points.

I considered having the fitted line carry its score as a stored property. That would add a third piece of state to a value whose description says two lines are equal when slope and intercept match exactly, and it would raise the question of what a hand-built line reports. It could also alter the output of anything that serialises the public properties. Computing the score on request avoids all of that, and lets a caller score a line against points it was never fitted to, which is a useful check in itself.

For input I take two IReadOnlyList<double> parameters. Arrays and lists both satisfy that interface, so callers need no new point type, and indexing lets me walk the pairs in step. It requires System.Collections.Generic beside the existing System import. Two separate lists can disagree in length, and silently ignoring the surplus would hide a caller's mistake, so both methods throw ArgumentException when the counts differ. This is the only condition I check explicitly.

The slope is the sum of products of the x and y deviations divided by the sum of squared x deviations, and the intercept follows from the two means. I prefer deviations from the mean over the textbook formula built on raw sums of x, y, x squared and x times y. With large x values close together, such as timestamps, the raw form subtracts two huge, nearly equal numbers and loses most of its digits.

Take the points (0, 1), (1, 3) and (2, 5). Today a caller must already know that m is 2 and b is 1, after which Solve(2) gives 5 and SolveForX(5) gives 2; nothing derives those numbers from the points. With Fit, the means are 1 and 3, the squared x deviations sum to 2 and the products sum to 4. The slope is therefore 2 and the intercept is 3 - 2 * 1 = 1. RSquared on the same points returns 1, since nothing is left unexplained.

A less tidy set shows the score working: (0, 1), (1, 0) and (2, 5). The means are 1 and 2, the products again sum to 4, and the fitted line has m = 2 and b = 0. It misses the points by 1, -2 and 1, so the unexplained sum is 6, while the y values deviate from their mean by a squared total of 14. RSquared is 1 - 6 / 14, roughly 0.571. A line worse than the flat mean scores below zero, which is correct and should not be clamped.

Some inputs have no answer. If every x is the same, or there are no points or just one, the sum of squared x deviations is zero and the slope becomes 0 / 0, which is NaN, and the intercept follows it. SolveForX already divides by m without a guard, so letting double arithmetic speak for itself fits this type better than a second exception. Callers can test m with double.IsNaN.

That outcome depends on the sum being exactly zero, and a plain sum divided by the count does not guarantee it. Adding the same decimal fraction several times can round, leaving the mean a hair away from the value and producing a tiny non-zero denominator and a nonsense slope. A running mean avoids this: it starts at the first value, and every further equal value contributes a difference of exactly zero. It also copes with empty input without a special case, because the loop simply does not run.

Two consequences deserve a comment. When all y values are equal, the total in RSquared is zero, so the score is NaN for a line passing through them and negative infinity for one that misses. And a line with NaN parts does not equal even itself, because Equals goes through the == operator. That is already the case for a NaN line built by hand, so I leave the comparison alone and only state it, since fitting makes such lines easier to come by.

Tests should pin both worked examples, with a small tolerance on the second score. They should also cover three points sharing x = 0.1 giving NaN for slope and intercept, a single point and empty lists doing the same, and mismatched counts throwing from both methods. A flat set of y values should fit with slope 0 and score NaN. Scoring a hand-built line against points off it is worth a case too, to prove that RSquared does not depend on Fit.

@@ -1,9 +1,11 @@
 /*
  * Holds a straight line y = m*x + b as an immutable value and evaluates it in either direction.
+ * The line is given directly or fitted to points by least squares, and can be scored against points.
  * Two lines are equal only when slope and intercept match exactly. The equation prints as text,
  * with both numbers formatted alike by the chosen overload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selviria.SelmeRo.BasicCalculation.Public
 {
@@ -16,6 +18,28 @@
         {
             this.m = m;
             this.b = b;
+        }
+
+        /// <summary>
+        /// Fits the line with the least squared vertical distance to the points (xs[i], ys[i]); for
+        /// example, (0, 1), (1, 3) and (2, 5) give m = 2 and b = 1. With fewer than two distinct x
+        /// values there is no slope to find, and both m and b are NaN.
+        /// </summary>
+        public static LeastSquares Fit(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            CheckPaired(xs, ys);
+            double meanX = Mean(xs);
+            double meanY = Mean(ys);
+            double sumXX = 0;
+            double sumXY = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double dx = xs[i] - meanX;
+                sumXX += dx * dx;
+                sumXY += dx * (ys[i] - meanY);
+            }
+            double slope = sumXY / sumXX;
+            return new LeastSquares(slope, meanY - (slope * meanX));
         }
 
         public double Solve(double x)
@@ -31,6 +55,27 @@
             return (y - this.b) / this.m;
         }
 
+        /// <summary>
+        /// Coefficient of determination of this line for the given points: 1 when all lie on it,
+        /// negative when it does worse than the mean of ys. When all ys are equal, division by zero
+        /// yields NaN or negative infinity.
+        /// </summary>
+        public double RSquared(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            CheckPaired(xs, ys);
+            double meanY = Mean(ys);
+            double unexplained = 0;
+            double total = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double residual = ys[i] - Solve(xs[i]);
+                double deviation = ys[i] - meanY;
+                unexplained += residual * residual;
+                total += deviation * deviation;
+            }
+            return 1 - (unexplained / total);
+        }
+
         public static bool operator ==(LeastSquares lhs, LeastSquares rhs)
         {
             return (lhs.m == rhs.m) && (lhs.b == rhs.b);
@@ -41,6 +86,7 @@
             return !(lhs == rhs);
         }
 
+        // A line fitted to points without a slope has NaN parts and so does not equal even itself.
         public override bool Equals(object obj)
         {
             return (obj is LeastSquares) && (this == (LeastSquares)obj);
@@ -51,6 +97,26 @@
             // XOR of the parts makes swapped lines, such as m = 1, b = 2 and m = 2, b = 1, hash
             // alike.
             return m.GetHashCode() ^ b.GetHashCode();
+        }
+
+        static void CheckPaired(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException("xs and ys must hold the same number of values.");
+            }
+        }
+
+        static double Mean(IReadOnlyList<double> values)
+        {
+            // A running mean of equal values is exactly that value, so points sharing one x leave
+            // no rounding error that Fit would take for a slope.
+            double mean = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                mean += (values[i] - mean) / (i + 1);
+            }
+            return mean;
         }
 
         static string Format(string m, string b)
